The paint helpers give no control over edges in two places. A gradient title bar always gets all four border lines, because it draws its border with every side on. That gives a doubled line wherever the title sits directly on top of a bordered panel. The tool strip helper always draws only its bottom line and paints the other edges out. So a strip that should be framed on the sides or top, like the panels around it, cannot be. Callers should be able to choose the edges for both, in the same way they already can for plain panels. Every existing call must keep drawing exactly what it draws today.

Today `PanelBorder` is the only helper that lets a caller pick edges. It takes an optional `BorderSides`, and a null value means all four edges. `GradientTitleBar` fills the gradient, draws the image and text, and then calls `PanelBorder(target, panel)` with no sides. Every title panel therefore gets a full rectangle. A caller that stacks a title panel directly above a bordered sidebar panel gets the title's bottom line and the sidebar's top line on adjacent rows. One existing caller already works around this kind of problem with `new GuiHelper.BorderSides { Top = false }` on a plain panel, but it has no way to do the same for a title bar.

`ToolStripBorder` has the opposite rigidity. It always paints over the top, left and right edges with a 2-pixel pen in `toolStrip.BackColor`. Then it draws one blue line at `y2 = rect.Height - 2`. No argument changes what it does, so a strip cannot be framed on the sides to line up with neighbouring panel borders.

For the title bar, the fix is to give `GradientTitleBar` a trailing optional `BorderSides sides = null` and pass it straight on to `PanelBorder(target, panel, sides)`. Because null already means all four edges in `PanelBorder`, the existing calls that pass four arguments get exactly what they get now. With `new BorderSides { Bottom = false }` the bottom row is simply not stroked, and the gradient fill shows there instead.

For the tool strip I add the same optional parameter, but the null meaning has to differ. Today's behaviour is bottom line only, and the one existing call passes no sides. So inside the method a null `sides` is replaced by a local instance with `Left`, `Top` and `Right` set to false. Only the parameter variable is reassigned, so a caller's own `BorderSides` object is never touched. I prefer this to treating null as all four edges. That would silently change the status tab's strip, which the task rules out.

With `sides` settled, the rule for each edge is simple. An edge that is on gets the 1-pixel blue pen. Top, left or right edges that are off get the 2-pixel back-colour pen, as all three do today. The paint-over lines are drawn first and the blue lines after, so a back-colour stroke on one edge cannot eat the corner pixel of a blue edge next to it. In the null case the order comes out as today's: three paint-overs, then the bottom line.

The bottom edge is handled slightly differently. The present code never paints over the bottom, so when `Bottom` is false I just skip the blue line and paint nothing there. Painting over the bottom would be new behaviour that nobody asked for, and it might also cover whatever the strip's renderer draws near its lower edge.

The right edge needs care. The existing paint-over line runs at `x2 = rect.Width`, one column past the last pixel inside the client area. A 2-pixel pen centred there still reaches the last visible column, but a 1-pixel blue line there would not show at all. So for a drawn right edge I compute a separate `x3 = rect.Width - 1`, matching what `PanelBorder` does with its own `x2`. The paint-over keeps using `x2`, so its footprint does not change. The top and bottom blue lines keep running to `x2` as the bottom line does now; the part past the client area is simply clipped.

Some comments become false and must be mended. The header says `GradientTitleBar` ends by calling `PanelBorder` so a title panel also gets all four lines; that now holds only when no sides are passed. The header also speaks only of a bottom line for a tool strip. The `//remove top border` comment above the back-colour pen already undersells that pen, and it is wrong once edges are chosen. The comment over the paint-over lines says they cover the top and both sides, which is now conditional. The `BorderSides` summary says a new instance draws the same as passing null. That stays true for `PanelBorder` and the title bar but not for `ToolStripBorder`, where null means bottom only and a fresh instance means all four. I rewrite it to say so.

Here is an example. Take a strip 200 wide and 25 high, called with no sides as the status tab does. Today this gives back-colour strokes along y=0 from x=0 to 200, along x=0 from y=0 to 23 and along x=200 from y=0 to 23, and then a blue line at y=23 from x=0 to 200. With the new lines, null becomes Bottom-only, so the very same four strokes are drawn in the same order.

Now call the same strip with `new BorderSides { Top = false }`. The top is painted over along y=0 as before. Then blue lines run at x=0 from y=0 to 23, at x=199 from y=0 to 23 and at y=23 from x=0 to 200, which gives a frame open at the top.

For a title panel 250 by 30 called with `new BorderSides { Bottom = false }`, `PanelBorder` strokes y=0 from x=0 to 249, x=0 and x=249 from y=0 to 29, and skips y=29. A four-argument call still strokes all four, as it does today.

No other file must change. The new parameters are trailing and optional, so every existing call to `GradientTitleBar` and `ToolStripBorder` still compiles and binds as before. `BorderSides` keeps its fields and their defaults. A test should render both helpers into a bitmap and check several pixels. The null tool strip must match the old output pixel for pixel. `Top = false` must leave the back colour on row 0 and the blue on column 199. The title bar with `Bottom = false` must show gradient rather than border blue on its last row.

@@ -1,9 +1,10 @@
 /*
  * Paint helpers for WinForms Paint handlers draw a gradient title bar with an image and bold text,
- * a one-pixel border around a panel, and a bottom line for a tool strip. Each helper draws on the
- * Graphics of the PaintEventArgs it is given. GradientTitleBar ends by calling PanelBorder, so a
- * title panel also gets all four border lines. All three helpers take their size from the
- * control's whole client rectangle, not from the clip area.
+ * a one-pixel border around a panel, and border lines for a tool strip (by default only a bottom
+ * line). Each helper draws on the Graphics of the PaintEventArgs it is given. GradientTitleBar ends
+ * by calling PanelBorder with its own optional sides, so a title panel gets all four border lines
+ * unless the caller picks fewer. All three helpers take their size from the control's whole client
+ * rectangle, not from the clip area.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,11 @@
 {
     public static class GuiHelper
     {
-        public static void GradientTitleBar(PaintEventArgs target, Panel panel, string titleText, Bitmap image)
+        /// <summary>
+        /// The sides value is passed on to PanelBorder, so a null value draws all four edges and a
+        /// BorderSides instance picks each edge separately.
+        /// </summary>
+        public static void GradientTitleBar(PaintEventArgs target, Panel panel, string titleText, Bitmap image, BorderSides sides = null)
         {
             Graphics g = target.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -42,7 +47,7 @@
                 g.DrawString(titleText, font, brush, 28, 6);
             }
 
-            PanelBorder(target, panel);
+            PanelBorder(target, panel, sides);
         }
 
         /// <summary>
@@ -84,9 +89,18 @@
             p.Dispose();
         }
 
-        public static void ToolStripBorder(PaintEventArgs target, ToolStrip toolStrip)
+        /// <summary>
+        /// A null sides value draws only the bottom line and paints over the other edges. A
+        /// BorderSides instance picks each edge separately; top, left and right edges that are not
+        /// drawn are painted over, and a bottom edge that is not drawn is left alone.
+        /// </summary>
+        public static void ToolStripBorder(PaintEventArgs target, ToolStrip toolStrip, BorderSides sides = null)
         {
             Graphics g = target.Graphics;
+            if (sides == null)
+            {
+                sides = new BorderSides { Left = false, Top = false, Right = false };
+            }
             Rectangle rect = target.ClipRectangle;
             if (!target.ClipRectangle.Equals(toolStrip.ClientRectangle))
             {
@@ -94,7 +108,7 @@
             }
 
             Pen p = new Pen(Color.FromArgb(57, 105, 165));
-            //remove top border
+            //remove the edges that are not drawn
             Pen p2 = new Pen(toolStrip.BackColor, 2);
 
             int x1 = 0; // start x
@@ -102,21 +116,49 @@
             int x2 = rect.Width; // end x
             // The bottom line sits two pixels up, so a strip 25 high gets it at y=23.
             int y2 = rect.Height - 2; // end y
+            // A drawn right edge uses the last pixel column inside the client area, since a
+            // one-pixel line at x2 would fall just outside it.
+            int x3 = rect.Width - 1; // drawn right x
 
-            // These 2-pixel lines in the strip's own back color paint over the top edge and both
-            // side edges.
-            g.DrawLine(p2, new Point(x1, y1), new Point(x2, y1));
-            g.DrawLine(p2, new Point(x1, y1), new Point(x1, y2));
-            g.DrawLine(p2, new Point(x2, y1), new Point(x2, y2));
+            // These 2-pixel lines in the strip's own back color paint over each edge that is not
+            // drawn. They come first so that they cannot cover the corners of the drawn edges.
+            if (!sides.Top)
+            {
+                g.DrawLine(p2, new Point(x1, y1), new Point(x2, y1));
+            }
+            if (!sides.Left)
+            {
+                g.DrawLine(p2, new Point(x1, y1), new Point(x1, y2));
+            }
+            if (!sides.Right)
+            {
+                g.DrawLine(p2, new Point(x2, y1), new Point(x2, y2));
+            }
 
-            g.DrawLine(p, new Point(x1, y2), new Point(x2, y2));
+            if (sides.Top)
+            {
+                g.DrawLine(p, new Point(x1, y1), new Point(x2, y1));
+            }
+            if (sides.Left)
+            {
+                g.DrawLine(p, new Point(x1, y1), new Point(x1, y2));
+            }
+            if (sides.Right)
+            {
+                g.DrawLine(p, new Point(x3, y1), new Point(x3, y2));
+            }
+            if (sides.Bottom)
+            {
+                g.DrawLine(p, new Point(x1, y2), new Point(x2, y2));
+            }
             p.Dispose();
             p2.Dispose();
         }
 
         /// <summary>
-        /// All fields default to true, so a new instance draws the same as passing null until some
-        /// fields are set to false.
+        /// All fields default to true, so a new instance draws all four edges until some fields are
+        /// set to false. For PanelBorder and GradientTitleBar that is the same as passing null;
+        /// ToolStripBorder treats null as the bottom edge only.
         /// </summary>
         public class BorderSides
         {
